The daily quest menus cannot show the player what finishing today's word will pay, or what tomorrow will pay if the streak is kept. That knowledge exists only inside the completion handler and the day rollover. The coin-or-gold-box choice and the streak rule, which adds one and caps at 4, are both inlined. Any menu that wants a preview has to copy those rules and the raw record reads, and the copy will drift. I want the manager to answer one question: where does today's quest stand and what will it pay? The actual payout and rollover must work exactly as before.

Today the manager keeps two pieces of reward logic in places no menu can reach. In `CheckTryToRefreshDailyQuest`, a streak is computed from the stored `DailyQuest_TodayIsSuccess` flag and `days`. It goes up by one and is capped at 4 when the flag is set and `days == 1`, and drops to 0 otherwise. In `EatedChar`, once the count reaches the word length, the stored streak chooses the reward. Below 4 it pays `GameDataMgr.DailyQuestCoinAward[continuousSuccessCount]` in coins. At 4 it queues a gold box through `SPHintMenuMgr`. Both rules hardcode the literal 4, and neither can be asked "what would happen" without actually doing it.

The program has at least two menus that deal with the daily quest. One shows the time left with `GetToDayLeftTime`. The other forces a rollover check before it draws. A menu that wants to say "finish today for N coins" or "come back tomorrow for a gold box" has only one option today: read the records itself and re-derive both rules. That duplicate would have to track any later change to the cap or the reward table by hand. That is the gap. The manager owns the rules, so it should also answer questions about them.

I want a single source for each rule, with the existing code paths using that same source. For the streak, I pull the body of the `if (todayIsSuccess && days == 1)` block into a private static helper. It takes the flag, the day interval and the stored streak, and returns the new streak. `CheckTryToRefreshDailyQuest` then assigns `continuousSuccessCount` from that helper. The comment above it, with the example values 3 to 4 and 3 to 0, stays accurate, and the store-before-clear ordering comment below is untouched. For the reward, I add a public method that maps a streak to an award kind, and one that maps a streak to a coin amount. The coin method returns 0 for the gold-box case. `EatedChar` switches its branch condition and its `addCoin` lookup to these methods. Everything inside the branches stays as it is: the coin write, `LazyForceSaveData`, the top-hint data and the gold-box queueing.

The literal 4 becomes a public constant, `MaxContinuousCount`. Both the cap and the reward threshold now read it. It is public so a menu can draw, for example, a row of streak pips without its own magic number. An award enum with `Coin` and `GoldBox` members gives the preview a type instead of a bool. A small status class carries the snapshot: today's word, the collected count, the finished flag, the stored streak with its award, the next streak with its award, and the left-time string. I prefer a class over a handful of separate getters. A menu then reads one consistent set of records in one call, instead of mixing values read at slightly different moments.

One alternative the code seems to suggest is the three private fields `continuousDailyQuest`, `recordTimestamp` and `todayIsFinish`. Nothing reads or writes them today, so it is tempting to fill them at rollover and serve the preview from them. I am not doing that. The records in `GameAttrDataMgr` are the truth, and `EatedChar` and the rollover write them directly. A mirror in fields would need updating in every writer, and any path that skips it would show stale numbers. Reading the records on each call is cheap, and it cannot disagree with what `EatedChar` will pay. I leave those fields alone rather than removing them.

A second alternative is to have the snapshot call `CheckTryToRefreshDailyQuest` itself, so a menu open across midnight never shows yesterday. I am not doing that either. A rollover calls `GenerateRandomWord`, which needs the word library loaded by `InitAndLoad`. It also writes and saves records. A read-only query should not have that side effect or that load-order dependency. The menu that already calls the refresh before drawing keeps doing so. The doc comment on the snapshot says callers that may cross midnight refresh first.

The "next" values need care, because the streak in the records lags a day behind. `EatedChar` pays from the streak stored at the last rollover, and the streak only moves at the next rollover. So "what today pays" is the award for the stored streak. "What tomorrow pays" is the award for the streak the next rollover would store if it came exactly one day later. I compute that by calling the same private helper with `days` fixed at 1 and the current flag. That reuses the exact rollover rule instead of restating it. If the player has not finished yet, the helper returns 0, and the preview truthfully shows the restart reward. A menu can compare the two cases to say "finish today to keep your streak".

Example one: the stored streak is 3 and today's word is already finished. Right now, the completion that just happened paid `DailyQuestCoinAward[3]`, and a rollover one day later would store 4. The new snapshot reports a `Coin` award of `DailyQuestCoinAward[3]` for today, a next streak of 4, a `GoldBox` next award and a next coin value of 0. Those are the same numbers the existing code would produce when those events happen.

Example two: the stored streak is 4 and the word is not finished. Right now, finishing would queue a gold box, and a rollover one day later without finishing would reset to 0. The snapshot reports a `GoldBox` award and 0 coins for today, a next streak of 0, and a `Coin` award of `DailyQuestCoinAward[0]` for tomorrow. In `EatedChar` itself, a streak of 2 pays `DailyQuestCoinAward[2]` before and after this change. The branch condition `GetAwardTypeForStreak(2) == Coin` is true exactly when `2 < 4` was true.

Some edge cases. The collected count in the snapshot is clamped to the word length. `EatedChar` already stops at the length, but a record written before a word change could still exceed it, and a progress bar should never pass 100%. The finished flag comes from `DailyQuest_TodayIsSuccess` and is not derived from the count. So for an empty word, `GetNextChar` returns '$' while the snapshot still reports not finished, because nothing set the flag. That matches what the reward path sees. A negative stored streak would still index the coin table out of range in the helper, exactly as the inline lookup does now. I keep that behaviour unchanged rather than silently clamping it. The rollover and `EatedChar` never store a negative value, so it should not happen.

Callers that exist today see no difference. `GetNextChar`, `EatedChar`, `CheckTryToRefreshDailyQuest`, `GenerateRandomWord`, `GetToDayLeftTime` and `InitAndLoad` keep their signatures and results. The order of record writes and saves in the rollover is unchanged, because the helper only replaces the arithmetic. No stored format changes: the status class is built in memory and never persisted.

A test should pin down the streak helper, now the only copy of the rule, through the snapshot. Cases: finished with streak 0 gives next 1; finished with streak 3 gives next 4; finished with streak 4 stays at 4; not finished gives 0. The award mapping should give `Coin` with the table value for streaks 0 to 3, and `GoldBox` with 0 coins at 4. A regression case should finish a word at streaks 2 and 4 and check that `OwnCoin` goes up by `DailyQuestCoinAward[2]` in the first case and not at all in the second, where a gold box is queued instead.

The changes are: the constant, enum and status class next to the fields; the rollover block reduced to one call; the private streak helper placed before `GetNextChar`; the reward branch in `EatedChar` with its comment extended to name the shared rule; and the public award and snapshot methods placed just before `GenerateRandomWord`. All of them serve the same goal, a single queryable description of today's quest and its payout.

@@ -12,6 +12,34 @@
     private int continuousDailyQuest;
     private int recordTimestamp;
     private bool todayIsFinish;
+
+    /// <summary>
+    /// Highest stored streak. Streaks below it are paid from DailyQuestCoinAward; at it the
+    /// reward becomes a gold box.
+    /// </summary>
+    public const int MaxContinuousCount = 4;
+
+    public enum DailyQuestAwardType {
+        Coin,
+        GoldBox,
+    }
+
+    /// <summary>
+    /// Read-only picture of today's quest for menus. The "next" values are what the following
+    /// day would pay if the rollover comes exactly one day after the current record.
+    /// </summary>
+    public class DailyQuestStatus {
+        public string todayWord;
+        public int eatCharCount;
+        public bool isFinished;
+        public int continuousCount;
+        public DailyQuestAwardType awardType;
+        public int awardCoin;
+        public int nextContinuousCount;
+        public DailyQuestAwardType nextAwardType;
+        public int nextAwardCoin;
+        public string leftTime;
+    }
 
     private KDailyQuestMgr() { }
 
@@ -48,14 +76,7 @@
             // The streak grows only if the last quest day was finished and exactly one day has
             // passed, capped at 4. Any other gap resets it to 0. For example, a streak of 3 with a
             // success and days == 1 becomes 4; with days == 2 it becomes 0.
-            if (todayIsSuccess && days == 1) {
-                continuousSuccessCount ++;
-                if (continuousSuccessCount >= 4) {
-                    continuousSuccessCount = 4;
-                }
-            }else {
-                continuousSuccessCount = 0;
-            }
+            continuousSuccessCount = GetRolledContinuousCount(todayIsSuccess, days, continuousSuccessCount);
             // The streak is stored before TodayIsSuccess is cleared below, because it was computed
             // from that flag.
             GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_ContinuousFinish, continuousSuccessCount);
@@ -71,6 +92,22 @@
     }
 
     /// <summary>
+    /// The streak a rollover stores: one more, capped at MaxContinuousCount, when the last quest
+    /// day was finished and exactly one day has passed; otherwise 0.
+    /// </summary>
+    private static int GetRolledContinuousCount(bool todayIsSuccess, int days, int continuousSuccessCount) {
+        if (todayIsSuccess && days == 1) {
+            continuousSuccessCount ++;
+            if (continuousSuccessCount >= MaxContinuousCount) {
+                continuousSuccessCount = MaxContinuousCount;
+            }
+        }else {
+            continuousSuccessCount = 0;
+        }
+        return continuousSuccessCount;
+    }
+
+    /// <summary>
     /// '$' means today's word is fully collected. An empty word always gives '$'.
     /// </summary>
     public char GetNextChar() {
@@ -112,9 +149,10 @@
 
             // The streak here is the value from before today; it is only raised at the next
             // rollover. Days 1 to 4 of a streak get DailyQuestCoinAward[0..3]. From day 5 on, the
-            // streak is 4 and a gold box is queued instead.
-            if ( continuousSuccessCount < 4 ) {
-                int addCoin = GameDataMgr.DailyQuestCoinAward[continuousSuccessCount];
+            // streak is 4 and a gold box is queued instead. The choice comes from the same award
+            // methods that GetTodayStatus reports, so a preview always matches the payout.
+            if ( GetAwardTypeForStreak(continuousSuccessCount) == DailyQuestAwardType.Coin ) {
+                int addCoin = GetAwardCoinForStreak(continuousSuccessCount);
                 int ownSelfCoin = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.OwnCoin);
                 int newCoin = ownSelfCoin + addCoin;
                 GameAttrDataMgr.Instance.SetRecordAttrInt(GameAttrDataMgr.RecordType.OwnCoin, newCoin);
@@ -144,6 +182,60 @@
     }
 
     /// <summary>
+    /// What finishing the word gives for a stored streak value: coins below MaxContinuousCount,
+    /// a gold box at it.
+    /// </summary>
+    public DailyQuestAwardType GetAwardTypeForStreak(int continuousSuccessCount) {
+        if (continuousSuccessCount < MaxContinuousCount) {
+            return DailyQuestAwardType.Coin;
+        }
+        return DailyQuestAwardType.GoldBox;
+    }
+
+    /// <summary>
+    /// Coins paid for a stored streak value, or 0 when the reward is a gold box.
+    /// </summary>
+    public int GetAwardCoinForStreak(int continuousSuccessCount) {
+        if (GetAwardTypeForStreak(continuousSuccessCount) != DailyQuestAwardType.Coin) {
+            return 0;
+        }
+        return GameDataMgr.DailyQuestCoinAward[continuousSuccessCount];
+    }
+
+    /// <summary>
+    /// The streak the next rollover would store if it comes exactly one day later. It is 0 while
+    /// today's word is not finished.
+    /// </summary>
+    public int GetNextContinuousCount() {
+        bool todayIsSuccess = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_TodayIsSuccess) == 1;
+        int continuousSuccessCount = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_ContinuousFinish);
+        return GetRolledContinuousCount(todayIsSuccess, 1, continuousSuccessCount);
+    }
+
+    /// <summary>
+    /// Snapshot of today's quest and its rewards. It only reads the saved records and never rolls
+    /// the day over, so callers that may cross midnight call CheckTryToRefreshDailyQuest first.
+    /// </summary>
+    public DailyQuestStatus GetTodayStatus() {
+        DailyQuestStatus status = new DailyQuestStatus();
+        status.todayWord = GameAttrDataMgr.Instance.GetRecordAttrString(GameAttrDataMgr.RecordType.DailyQuest_TodayWord);
+        int count = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_TodayEatCharCount);
+        if (count > status.todayWord.Length) {
+            count = status.todayWord.Length;
+        }
+        status.eatCharCount = count;
+        status.isFinished = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_TodayIsSuccess) == 1;
+        status.continuousCount = GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.DailyQuest_ContinuousFinish);
+        status.awardType = GetAwardTypeForStreak(status.continuousCount);
+        status.awardCoin = GetAwardCoinForStreak(status.continuousCount);
+        status.nextContinuousCount = GetNextContinuousCount();
+        status.nextAwardType = GetAwardTypeForStreak(status.nextContinuousCount);
+        status.nextAwardCoin = GetAwardCoinForStreak(status.nextContinuousCount);
+        status.leftTime = GetToDayLeftTime();
+        return status;
+    }
+
+    /// <summary>
     /// Random.Range with ints excludes the upper bound, so the index is 0..Count-1. The library
     /// needs at least one entry.
     /// </summary>
